Sorting the file list by "Created" or "Size" breaks when a cell holds something unexpected. A date cell in another format, an empty size, or a file larger than about 2 GB makes the comparison throw during the sort instead of ordering the rows. Rows whose value cannot be read should sort after the readable ones, and large files should sort by their real size.

The comparer handles the "Created" column with DateTime.ParseExact using the pattern "dd.MM.yyyy HH:mm:ss". It handles "Size" with Int32.Parse on the trimmed cell text and returns the difference of the two ints. Both parse calls throw on input they cannot read. ParseExact throws FormatException for any date that deviates from the pattern, and Int32.Parse throws for blank or non-numeric text. Int32.Parse also throws OverflowException for any size above Int32.MaxValue, which is a perfectly ordinary file size of 2,147,483,648 bytes or more. The list view calls this comparer from inside its sort, so a single odd cell aborts the whole sort and the exception goes up to the UI.

For sizes I parse into a long with Int64.TryParse and compare with CompareTo instead of subtracting. A long difference could not be returned as an int without overflow anyway, and CompareTo states the intent directly. For dates I keep the exact pattern and the invariant culture but switch to TryParseExact, so the accepted format does not change. I rejected catching the exceptions. A catch would hide the parse result, and it would be slow when every comparison of a column full of blanks throws.

What to do with unreadable cells needs care, because a sort comparer must give a consistent order. If I returned 0 whenever either side failed, the order would stop being transitive and the sort could mix rows unpredictably. So I order in groups. When both cells parse, they compare by value. When exactly one parses, that row comes first. When neither parses, control leaves the column branch. As I read the method, it then reaches the base comparison on the cell text, so unreadable rows still get a stable text order among themselves. The base sorter probably reverses the result for descending order, just as it already must for the raw date comparison, so unreadable rows move to the top when the order is reversed. That is consistent.

Examples: sizes "10" and "3" returned 7 before and return 1 now, so x still sorts after y. Sizes "3000000000" and "5" threw OverflowException before and now return a positive value. A created cell "2021-03-04 10:00" against "04.03.2021 10:00:00" threw FormatException before. Now the well-formed row sorts first. Two well-formed dates compare exactly as before, through the invariant-culture Comparer.

The comments at both places describe the throwing behaviour and the meaning of the subtraction result, so they have to be rewritten to match. A test should pin down sizes above the int range, a blank size against a number, a malformed date against a valid one, and two malformed cells, which should fall back to the text order.

@@ -32,35 +32,55 @@
                 else
                 {
                     // Cell text must match a two-digit day and month, a four-digit year and a
-                    // 24-hour time, separated exactly as in the pattern. Otherwise ParseExact
-                    // throws a FormatException and the comparison does not complete.
+                    // 24-hour time, separated exactly as in the pattern. Cells that do not match
+                    // sort after every valid date instead of aborting the sort.
                     if (listView.Columns[columnToSort].Text == "Created")
                     {
                         //first convert to DateTime
-                        DateTime xDate = DateTime.ParseExact(listViewX.SubItems[columnToSort].Text, "dd.MM.yyyy HH:mm:ss",
-                                         CultureInfo.InvariantCulture, DateTimeStyles.None);
-                        DateTime yDate = DateTime.ParseExact(listViewY.SubItems[columnToSort].Text, "dd.MM.yyyy HH:mm:ss",
-                                         CultureInfo.InvariantCulture, DateTimeStyles.None);
+                        DateTime xDate;
+                        DateTime yDate;
+                        bool xValid = DateTime.TryParseExact(listViewX.SubItems[columnToSort].Text, "dd.MM.yyyy HH:mm:ss",
+                                         CultureInfo.InvariantCulture, DateTimeStyles.None, out xDate);
+                        bool yValid = DateTime.TryParseExact(listViewY.SubItems[columnToSort].Text, "dd.MM.yyyy HH:mm:ss",
+                                         CultureInfo.InvariantCulture, DateTimeStyles.None, out yDate);
 
-                        // The invariant-culture Comparer uses DateTime's own ordering, so the
-                        // result is negative when x is the earlier time.
-                        Comparer comparer = new Comparer(CultureInfo.InvariantCulture);
-                        return comparer.Compare(xDate, yDate);
-
+                        if (xValid && yValid)
+                        {
+                            // The invariant-culture Comparer uses DateTime's own ordering, so the
+                            // result is negative when x is the earlier time.
+                            Comparer comparer = new Comparer(CultureInfo.InvariantCulture);
+                            return comparer.Compare(xDate, yDate);
+                        }
+                        if (xValid != yValid)
+                        {
+                            // A readable date comes before a cell that could not be parsed.
+                            return xValid ? -1 : 1;
+                        }
+                        // Neither cell is a date: fall through to the base comparison.
                     }
                     else
                     {
                         if (listView.Columns[columnToSort].Text == "Size")
                         {
-                            // Trim removes padding around the number. Text that is not a plain
-                            // integer makes Parse throw instead of sorting.
-                            int xValue = Int32.Parse(listViewX.SubItems[columnToSort].Text.Trim());
-                            int yValue = Int32.Parse(listViewY.SubItems[columnToSort].Text.Trim());
+                            // Trim removes padding around the number. Sizes are read as 64-bit
+                            // values so files above 2 GB sort correctly; text that is not a plain
+                            // integer sorts after every readable size.
+                            long xValue;
+                            long yValue;
+                            bool xValid = Int64.TryParse(listViewX.SubItems[columnToSort].Text.Trim(), out xValue);
+                            bool yValid = Int64.TryParse(listViewY.SubItems[columnToSort].Text.Trim(), out yValue);
 
-
-                            // Only the sign matters to the sorter: sizes 10 and 3 give 7, which
-                            // places x after y.
-                            return (xValue - yValue);
+                            if (xValid && yValid)
+                            {
+                                // Only the sign matters to the sorter: sizes 10 and 3 give a
+                                // positive result, which places x after y.
+                                return xValue.CompareTo(yValue);
+                            }
+                            if (xValid != yValid)
+                            {
+                                return xValid ? -1 : 1;
+                            }
+                            // Neither cell is a size: fall through to the base comparison.
                         }
                     }
                 }
